The bank transfer confirmation screen shows the destination account number and the amount to pay, but there is no way to copy either of them. Tapping any bank field opens the bank picker, and the total carries thousand separators. To pay, the user has to retype a long account number and the exact amount into their banking app, which invites mistakes. Make it possible to copy the account number and the total from this screen, as plain digits ready to paste. Tapping a bank field should still change the bank, and the screen should look the same as before.

This activity is the last step of a taxi booking paid by bank transfer. On load it fills four bank fields from mDataBank: txtID_Bank, txtBank, txtNoRekening and txtPemilik. It shows mBooking.TotalTarif in txtTotal with the format "#,##0", and it asks for the sender name in txtPengirim. All four bank fields are made clickable, and each one is wired to SelectBank, which opens PickerBank. The only thing a tap on the account number can do is replace the bank.

The screen's real purpose is to get the user to carry two values into another app: the account number and the amount. Today neither can be copied. A normal TextView is not selectable, and even if it were, its tap is taken by the picker. The user has to read the number and type it by hand. A wrong digit in an account number is the costliest mistake this flow can produce, so this gap matters more than most.

The total has the same problem, plus one more. The shown text is formatted with grouping separators. For a TotalTarif of 150000 the field shows 150,000 in an English culture and 150.000 in an Indonesian one. If that text were copied as is, a transfer form that takes digits only would reject it, or would read the dot as a decimal point.

My plan is to use a long press on txtNoRekening and on txtTotal to put a plain-digit version of the value on the system clipboard, with a short Toast to confirm. A short tap stays exactly as it is: on the bank fields it still opens the picker, so changing the bank does not get harder. The layout stays the same and no new views are needed. I do not need to touch the layout resource at all, which matters because LoadDesign(int) always forces Fragments_Taxi_TaxiPayTransfer and I would rather not change that file for this.

The code itself suggests some other options. One is to make txtNoRekening selectable with TextIsSelectable. That clashes with the click-to-pick behaviour, because selection and click handling fight over the same touch. It also still copies the text as shown, separators and all. Another option is a separate copy button, but that needs new layout ids that do not exist yet. A long press fits the existing wiring best. In LoadDesign I set LongClickable on the two fields and attach LongClick handlers next to the Click handlers. In each handler I set e.Handled to true, so the short-click SelectBank does not fire after the long press. That needs View.LongClickEventArgs, so Android.Views has to be imported. Android.Content already provides ClipboardManager and ClipData, and Android.Widget already provides Toast.

For the account number, I read it from txtNoRekening.Text and not from mDataBank.NoRekening. SelectBank(DataBank) writes both together, so they agree, and the text is what the user is looking at. Before copying I strip spaces, dashes and dots, because banks often show account numbers grouped for readability while transfer forms want only digits. For example, "123 456 7890" or "123-456-7890" both copy as "1234567890". I do not try a stricter filter that keeps only digits, because I cannot rule out an account code that contains letters. Removing only the usual visual separators is the safe middle ground. If nothing remains, I show a Toast saying there is nothing to copy and leave the clipboard alone. That covers a bank record with an empty number, and it avoids overwriting whatever the user had on the clipboard before.

For the total, I read mBooking.TotalTarif directly instead of parsing txtTotal.Text. Parsing the shown text back would depend on the culture's separators. Formatting the value with "0" gives the same rounding as "#,##0" without grouping, so the copied amount always matches the shown amount digit for digit. With 150000, the screen keeps showing "150,000" (or "150.000"), and the clipboard receives "150000". Load already reads mBooking to fill txtTotal, so by the time a long press can happen mBooking is set.

The clipboard write goes into one small helper that fetches the ClipboardManager through GetSystemService(ClipboardService) and sets PrimaryClip to a plain-text ClipData with a label. Both copy handlers share it, so the label and the write stay in one place. The label is never shown to users on older Android versions, but newer ones display it in the paste preview, so I give each copy a meaningful label.

Some edge cases. After the user picks a different bank, the clipboard may still hold the old number. I leave that alone, because clearing the clipboard behind the user's back would be surprising. A fresh long press copies the new number, since the handler reads the field at press time. A long press on txtID_Bank, txtBank or txtPemilik does nothing new. They keep only their click behaviour, because the bank id, bank name and owner name are not values a transfer form needs pasted. txtPengirim is an EditText and already supports copy and paste, so it stays untouched. OnComplete and OnBackPressed do not change, so the completion payload and the back navigation stay the same.

The header comment says that tapping any bank field reopens PickerBank. That stays true, but I extend the comment to describe the long-press copy so the class summary stays accurate. The comment in LoadDesign about all four fields opening the picker also stays true, and I add a line beside the new wiring explaining why only two fields get long-press.

A test, or a manual check on a device, should confirm several things. A long press on the account number puts the separator-free number on the clipboard and does not open PickerBank. A short tap still opens the picker. A long press on the total copies the ungrouped amount, for example "150000" for a TotalTarif of 150000, whatever the device culture. An empty account number shows the nothing-to-copy Toast and leaves the clipboard unchanged. After choosing a different bank from the picker, a long press copies the new bank's number.

@@ -1,8 +1,10 @@
 /*
  * Adapts the TaxiPayComplete confirmation screen to bank transfer. It supplies its own layout,
  * binds the bank detail fields and the sender field, and fills them from mDataBank and the booking
- * total on load. Tapping any bank field reopens PickerBank to replace mDataBank. On completion,
- * the sender name typed by the user replaces the argument the base passes in.
+ * total on load. Tapping any bank field reopens PickerBank to replace mDataBank. A long press on
+ * the account number or on the total copies it to the clipboard as plain digits, ready to paste
+ * into a banking app. On completion, the sender name typed by the user replaces the argument the
+ * base passes in.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +12,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 
 using PELDERIX.Mobile;
@@ -55,6 +58,13 @@
             txtNoRekening.Click += new EventHandler(SelectBank);
             txtPemilik.Click += new EventHandler(SelectBank);
             txtPengirim.FocusChange += Engine.OnFocus;
+
+            // A short tap on a bank field still changes the bank; a long press on the account
+            // number or on the total copies that value instead. The other bank fields are not
+            // needed by a transfer form, so they keep only their click.
+            txtNoRekening.LongClickable = txtTotal.LongClickable = true;
+            txtNoRekening.LongClick += CopyNoRekening;
+            txtTotal.LongClick += CopyTotal;
         }
 
         private void SelectBank(object sender, EventArgs e)
@@ -72,6 +82,45 @@
             txtPemilik.Text = dataBank.Pemilik;
 
             mDataBank = dataBank;
+        }
+
+        private void CopyNoRekening(object sender, View.LongClickEventArgs e)
+        {
+            // Handled, so the short-click picker does not open after the long press.
+            e.Handled = true;
+
+            // Separators shown for readability are dropped; transfer forms expect the bare number.
+            string noRekening = (txtNoRekening.Text ?? string.Empty).Trim()
+                .Replace(" ", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(".", string.Empty);
+
+            if (noRekening.Length == 0)
+            {
+                Toast.MakeText(this, "No account number to copy", ToastLength.Short).Show();
+                return;
+            }
+
+            CopyToClipboard("Account number", noRekening);
+            Toast.MakeText(this, "Account number copied", ToastLength.Short).Show();
+        }
+
+        private void CopyTotal(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+
+            // The screen shows the total with thousand separators; the copy is the same amount
+            // without grouping, so it does not depend on the device culture.
+            string total = mBooking.TotalTarif.ToString("0");
+
+            CopyToClipboard("Transfer amount", total);
+            Toast.MakeText(this, "Amount copied", ToastLength.Short).Show();
+        }
+
+        private void CopyToClipboard(string label, string text)
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
         }
 
         protected override void Load()
